The checkbox label loses its text color when only some of the colors are configured. With TextColor set and CheckedTextColor left alone, checking the box drops the label to the platform default instead of keeping TextColor. With neither set, the first toggle wipes out whatever color the label itself was given, and unchecking does not restore it. Colors already in place when the control is constructed are not applied to the label either. An unset color should never override a configured one, so the label stays readable on themed backgrounds in both states.

The label's color is decided by one expression in OnTextColorChanged: CheckedTextColor when IsChecked is true, TextColor otherwise. That treats both colors as always meaningful, but an unset one holds Color.Default, which in Xamarin.Forms means "let the platform pick". The callback writes that value to TextLabel as if someone had asked for it, so an absent setting beats a real one.

Take TextColor navy, CheckedTextColor unset, and a box that goes from unchecked to checked. Under the present expression the label goes from navy to Color.Default, typically black or white depending on the platform theme, and back to navy on unchecking. Under the new rule SelectTextColor finds no checked color, returns TextColor, and the label stays navy throughout. With CheckedTextColor red as well, both versions give red when checked and navy when not, so fully configured checkboxes behave as they do today.

The second case is a label that carries its own color, say gray, while neither property is set. The constructor comment says the label keeps that color until TextColor, CheckedTextColor or IsChecked changes, and that is exactly the trap: the first toggle assigns Color.Default and the gray is gone, with nothing left to restore it from. Simply skipping the write when the chosen color is unset is tempting but wrong. With CheckedTextColor red and TextColor unset, unchecking would then leave the label red. The control has to remember the label's starting color, so I keep it in _labelTextColor and use it as the last fallback.

That color has to be read in the constructor before the control writes one of its own, which makes it the natural first step inside the TextLabel block. The same spot closes the remaining gap. The comment there explains that a property may already hold a value set earlier and that the checks below copy such values across, yet text color is explicitly left out. I copy it under the same condition as the others, only when it differs from the default. Writing unconditionally would be harmless in value but would put a local value on the label even when nobody chose a color, and that could displace a style or dynamic resource on it.

I put the choice between the two properties in SelectTextColor rather than in two copies of the condition, because the constructor and the callback must agree on it. They differ only in what they do with an unset result: the constructor leaves the label alone, while the callback has to write something, since an earlier color may still be on the label, and so it writes the remembered one. Making CheckedTextColor default to some concrete color would avoid the helper, but it would change what every checkbox without that setting shows and would still ignore TextColor.

One consequence is worth stating. Assigning Color.Default explicitly to CheckedTextColor now means "use TextColor", not "use the platform color when checked". The two cannot be told apart by value, and reading default as unset matches how the constructor treats the other properties. A caller who really wants a platform-like color in the checked state has to name it. Changing TextColor while the box is checked and has no checked color now shows immediately, which follows from the same rule.

There is a limit. The remembered color is whatever the label reports at construction. If it comes from a dynamic resource that resolves only once the control has a parent, the remembered value is probably still Color.Default, and toggling then gives the same result as today. The Android renderer compares changed property names against TextColorProperty and CheckedTextColorProperty; neither name changes.

Tests should pin the label color through a full check and uncheck for four setups: both colors set, only TextColor, only CheckedTextColor, and neither with a color on the label itself. The third matters most, since it catches a version that merely skips unset colors. One more should change TextColor while checked with CheckedTextColor unset, and another should clear CheckedTextColor back to Color.Default while checked and expect TextColor.

@@ -72,7 +72,8 @@
 
         /// <summary>
         /// Shares OnTextColorChanged with TextColor and IsChecked; this color reaches the label
-        /// only while IsChecked is true.
+        /// only while IsChecked is true. Color.Default counts as unset, and a checked box then keeps
+        /// using TextColor.
         /// </summary>
         public static readonly BindableProperty CheckedTextColorProperty = BindableProperty.Create(
             propertyName: nameof(CheckedTextColor),
@@ -142,7 +143,14 @@
         public event EventHandler<CheckedEventArgs> Checked;
 
         /// <summary>
-        /// The color used whenever IsChecked is false.
+        /// The color TextLabel had before this control wrote one to it; used again whenever neither
+        /// TextColor nor CheckedTextColor supplies a color for the current state.
+        /// </summary>
+        private Color _labelTextColor = Color.Default;
+
+        /// <summary>
+        /// The color used whenever IsChecked is false, and also while it is true if CheckedTextColor
+        /// is unset. Color.Default counts as unset and leaves the label with its own color.
         /// </summary>
         public static readonly BindableProperty TextColorProperty = BindableProperty.Create(
             propertyName: nameof(TextColor),
@@ -298,10 +306,19 @@
             // Each property still holds its registered default unless a value was set earlier, and
             // defaults never trigger the change callbacks, so each check below copies a value only
             // when it differs from that default and otherwise leaves the label's own value in
-            // place. Text color is not copied here; the label keeps its own color until TextColor,
-            // CheckedTextColor or IsChecked changes.
+            // place.
             if (TextLabel != null)
             {
+                // Read before the copy below, so the label's own color can be restored later.
+                _labelTextColor = TextLabel.TextColor;
+
+                var textColor = SelectTextColor();
+
+                if (textColor != Color.Default)
+                {
+                    TextLabel.TextColor = textColor;
+                }
+
                 if (FontAttributes != FontAttributes.None)
                 {
                     TextLabel.FontAttributes = FontAttributes;
@@ -457,8 +474,26 @@
 
             if (checkbox.TextLabel != null)
             {
-                checkbox.TextLabel.TextColor = checkbox.IsChecked ? checkbox.CheckedTextColor : checkbox.TextColor;
-            }
+                var textColor = checkbox.SelectTextColor();
+
+                // An unset color still needs a write, because the label may hold the color of the
+                // previous state.
+                checkbox.TextLabel.TextColor = textColor != Color.Default ? textColor : checkbox._labelTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Picks CheckedTextColor for a checked box that has one and TextColor in every other case;
+        /// the result is Color.Default when the picked color is unset.
+        /// </summary>
+        private Color SelectTextColor()
+        {
+            if (IsChecked && CheckedTextColor != Color.Default)
+            {
+                return CheckedTextColor;
+            }
+
+            return TextColor;
         }
     }
 }
